The camera never adapts to the screen. Startup always sets the orthographic size to 1, whatever the device's resolution or orientation. The screen's short and long sides are worked out and then thrown away. On screens narrower than the layout was designed for, such as 4:3 tablets or tall phones held upright, content at the sides is cut off. Rotating or resizing the window after startup changes nothing either.

The camera should keep a reference design area fully visible on any aspect ratio, and adjust again whenever the screen size changes. A screen that already matches the design should look exactly as it does today.

Today `ScreenAdaption` runs once from `Start`. It computes `width` as the shorter and `height` as the longer of `Screen.width` and `Screen.height`, then ignores both. It assigns the local `aspectRatio`, fixed at 1, to `orthographicSize`. The existing comment says what that means: half the visible height is one world unit. So the vertical extent is always 2 units, and the horizontal extent is whatever the screen's width-to-height ratio makes of it. Any layout built for one aspect ratio is clipped at the sides on narrower screens. The name of the method and the unused side lengths suggest real adaptation was always meant to live here.

I want a "fit" rule. There is a design rectangle, with a reference short side and long side that default to 9 and 16, and a base orthographic size that defaults to 1. On a screen with the design aspect the camera uses the base size, so nothing changes there. When the screen is relatively narrower than the design, the size grows by the ratio of design aspect to screen aspect, so the design width still fits. When the screen is wider, the base size stays and the extra room shows at the sides.

Orientation comes from the live screen. In landscape the design aspect is long over short, and in portrait it is short over long. This finally uses the short and long side values the method already computes. The three numbers become public fields, so a scene can tune them in the inspector. Components created with `AddComponent<main>()` get the defaults, and because the base size is 1, matching screens still produce exactly the old value.

I could have rewritten the formula inline in `ScreenAdaption`, but the size calculation is pure arithmetic. I am pulling it into a small private method that takes the short side, the long side and an orientation flag. That method can be reasoned about, and tested, without a camera or a real screen.

I also considered fitting by height and letting width float. That is exactly what the current fixed value already does, and it is the source of the clipping. A "fill" approach that crops the long edge would hide content instead of revealing it, so fit is the right choice for a layout that must stay readable.

Screens change after startup when a phone rotates or a desktop window is resized. `ScreenAdaption` therefore records the screen dimensions it last handled in two private fields. `Update` compares the live `Screen.width` and `Screen.height` against them before advancing the entity manager, and re-runs the adaptation only when they differ. The per-frame cost is two integer comparisons, and the existing `Update(Time.deltaTime)` call on the entity manager stays as it is.

Some edge cases need care. A minimised window can report a zero side, and the division would then blow up. In that case the method records the dimensions and returns without touching the camera, so the next real size triggers a fresh adaptation. A design side set to zero or below in the inspector would also make the aspect meaningless, so the calculation falls back to the base size. A square screen counts as landscape, because `Screen.width >= Screen.height` holds. Its screen aspect is 1, against a design aspect of about 1.778, so the size becomes about 1.778 and the full design width is kept.

Some worked numbers, with the defaults. At 1920×1080 landscape both aspects are 16/9, so the size is 1, the same as today. At 2048×1536 the screen aspect is about 1.333 against a design aspect of about 1.778. Today the size is 1 and the visible horizontal half-width is about 1.333, against the design's 1.778, so the sides are clipped. With the new rule the size is about 1.333, and the half-width becomes about 1.778. At 2340×1080 the screen aspect of about 2.167 exceeds the design, so the size stays at 1. In portrait at 1080×2340, the screen aspect of about 0.4615 is below the design's 0.5625, so the size rises to about 1.219.

A test of the calculation method should pin down several things. A screen matching the design returns exactly the base size. A wider screen also returns the base size. A narrower screen returns base times design aspect over screen aspect, in both landscape and portrait. A non-positive design side returns the base size. At runtime, changing the game view size in the editor should re-run the adaptation once, not every frame.

The `MainUI` setup, the music call and the config request keep their order in `Start`. The Chinese comment heading the method stays, and the orthographic-size explanation moves onto the new calculation, now stated in terms of the base size.

@@ -10,6 +10,16 @@
 public class main : MonoBehaviour {
 
     public UILabel text;
+
+    // Design rectangle that must stay fully visible, given as the short and long side of the
+    // reference screen. Its orientation follows the current screen.
+    public float designShortSide = 9f;
+    public float designLongSide = 16f;
+    // Orthographic size used when the screen matches the design aspect exactly.
+    public float baseOrthographicSize = 1f;
+
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
 	void Start () 
     {
@@ -61,6 +71,11 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Rotation or window resizing changes the screen after Start, so adapt again.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            ScreenAdaption();
+        }
         Singleton<GameLogical.GameEnitity.EnitityMgr>.GetInstance().Update(Time.deltaTime);
 	}
     
@@ -71,11 +86,34 @@
 	//长宽适应
 	private void ScreenAdaption()
 	{
-		float aspectRatio = 1;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        // A minimised or not yet laid out window reports a zero side; keep the camera as it is.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
 		float width = Screen.height > Screen.width ? Screen.width : Screen.height;
 		float height = Screen.height < Screen.width ? Screen.width : Screen.height;
-        // Orthographic size is half the visible height, so a value of 1 shows 2 world units
-        // vertically.
-        Camera.main.GetComponent<Camera>().orthographicSize = aspectRatio;
+        Camera.main.GetComponent<Camera>().orthographicSize = CalculateOrthographicSize(width, height, Screen.width >= Screen.height);
 	}
+
+    // Orthographic size is half the visible height, so baseOrthographicSize shows
+    // 2 * baseOrthographicSize world units vertically on a screen with the design aspect. On a
+    // screen narrower than the design the size grows so the design width still fits; on a wider
+    // screen the extra room is shown at the sides.
+    private float CalculateOrthographicSize(float shortSide, float longSide, bool landscape)
+    {
+        if (designShortSide <= 0f || designLongSide <= 0f)
+        {
+            return baseOrthographicSize;
+        }
+        float screenAspect = landscape ? longSide / shortSide : shortSide / longSide;
+        float designAspect = landscape ? designLongSide / designShortSide : designShortSide / designLongSide;
+        if (screenAspect >= designAspect)
+        {
+            return baseOrthographicSize;
+        }
+        return baseOrthographicSize * designAspect / screenAspect;
+    }
 }
